The error texts and constructor documentation of `DeltaCompileCollector` are hard to use or plainly wrong. One exception reads "is must be a lib element!", and the other only says that a block is already deleted. Neither tells what the collector was doing with the block. The documentation claims that the "Build DB only" constructor enforces sorting, and a comment says blocks are not touched individually where in fact they are.

Both messages should be correct English and state the make data behind the failure. The documentation should describe the real behaviour. Exception types, the conditions for throwing, and the collected results must stay the same.

The class stops with an `InvalidOperationException` in two situations, and in both the message is nearly all a developer gets to work with. `VerifyIsNotDeleted` produces the block name followed by ": is already deleted!". `VerifyIsLibElement` produces the block name followed by ": is must be a lib element!". The second text is broken English, and it also never says why the block would have to be a library element. The first one is readable, but it leaves out what the collector was asked to do with the block.

The missing facts are available at the points where the checks are called. `CollectBlock` holds the `level` it was called with when it calls `VerifyIsNotDeleted`, and that level need not be the one stored in the make data, because it is a separate parameter. In `TouchSequence`, the sequence number and the index are what send a block towards the library check. So I want to hand these values to the two private helpers and let each helper put them into its message.

Take a deleted block named Motor_DB that is collected with `MakeLevel.MakeSequence`. Today the text is "Motor_DB: is already deleted!". With the new wording it is "Motor_DB: cannot be collected with make level 'MakeSequence', because the block is already deleted." The reader now learns both the request and the reason for refusing it. If several levels are combined, the enum's own string conversion decides how they appear, probably as a list of names or as a number, and either form is enough for a diagnosis.

For the second check, take a block named Recipe_DB that has sequence 0 and index 0, is neither deleted nor a code block, is not an IDB of an unsupported source, and is not a library element. Today it fails with "Recipe_DB: is must be a lib element!". Afterwards the text is "Recipe_DB: has make sequence 0 and index 0, so it must be a library element, but it is not." This points directly at the make data, which is where somebody has to start looking.

I could write the two zeros into the message as fixed text, since the check only applies to blocks in that state. I prefer to pass `seq` and `idx`, because the message then reports what was really read and cannot drift away from the condition in `TouchSequence`. Another option is to correct the grammar only. That would be the smallest step, but the message would still not explain where the demand for a library element comes from.

The documentation has a related weakness: it says things the code contradicts. The remark on the single-argument constructor claims that it "enforces the sorting of blocks". In fact it passes `createTouchList: false` and sets `m_BlocksSorted` to true, and that flag makes `FetchOutOfDateBlocksSeq0` skip its sort. The constructor therefore assumes an order and does not create one. Anyone who trusts the remark could hand over unsorted blocks and expect the collector to put them in order.

The general constructor has the same kind of contradiction within a few lines. The comment above the branch says that without a touch list the sequence map is created now, so that `CollectBlock` can touch sequences directly. The trailing comment on the `else` then says "don't touch individually, to be able to work sorted". Only the part about working sorted is useful there. I fold it into the comment above the branch, which then says that blocks are touched at once and so keep the order in which they arrive, and I leave the `else` without a comment.

The two parameter descriptions on that constructor only repeat the parameter names. `blockCount` sounds like a limit, but it merely feeds the initial capacity of `m_BodiesToMake`, which is a quarter of the value, so 64 gives 16. `createTouchList` chooses between queuing blocks until `PostProcessing` and touching them straight away. Callers do use both constructors, one of them with an explicit `true` for the touch list, so this choice deserves a proper description.

`CollectBlock` with a make level has no XML documentation, although it is the public entry through which both exceptions can surface. I describe its parameters and its exceptions there. The `InvalidOperationException` entry has to name two causes: a block that is already deleted, and a block that is touched at once and fails the library element check. The empty exception element on `VerifyIsNotDeleted` gets its missing sentence as well.

Nothing about the control flow may move. The deleted check still comes after the null check on `makeData` and before the level is evaluated. The library check still runs before `MakeUtilities.SetMakeLevel` is called, so a failing block does not get its level changed. Both helpers keep their conditions and the exception type. Only the signatures of these two private methods grow, while the public signatures remain as they are. `MakeDataCollector` passes make data and a level to `CollectBlock`, and those calls continue to compile unchanged.

The visible difference is therefore limited to the message texts. Code that compares the old strings literally would notice it, which is unlikely for messages of this kind, but a quick search for both phrases is still worth doing. The texts remain in English and inline, like the present ones. They describe a broken internal assumption and are not feedback for the user, so I see no reason to move them to message identifiers.

A test should pin down both messages. One case collects a deleted block with a level that differs from the stored one and expects the passed level and the block name in the text. A second case touches a block with sequence 0 and index 0 that fails the library check, and expects both numbers in the message and an unchanged make level. A positive case with a real library element should still end at `MakeLevel.Uncheck` without an exception. The documentation changes need no test, only a careful reading against the constructor code.

@@ -145,13 +145,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DeltaCompileCollector"/> class for "Build DB only"
         /// </summary>
-        /// <remarks>This constructor enforces the sorting of blocks (see BlockCollector) to support "Build DB only" </remarks>
+        /// <remarks>
+        /// This constructor does not sort the blocks. It relies on them arriving sorted (see
+        /// BlockCollector): sequence blocks are touched at once instead of being queued, and
+        /// <see cref="FetchOutOfDateBlocksSeq0"/> returns blocks in the order of their collection.
+        /// </remarks>
         public DeltaCompileCollector(MakeDataCollector collector)
             : this(collector, blockCount: 64, createTouchList: false)
         {
-            // Because createTouchList is false, m_TouchSeq stays null: collected blocks are
-            // touched at once and PostProcessing does nothing. This flag makes
-            // FetchOutOfDateBlocksSeq0 skip its sort.
+            // Because createTouchList is false, m_TouchSeq stays null and PostProcessing does
+            // nothing. The blocks arrive sorted, so this flag makes FetchOutOfDateBlocksSeq0
+            // skip its sort.
             m_BlocksSorted = true;
         }
 
@@ -159,8 +163,14 @@
         /// Initializes a new instance of the <see cref="DeltaCompileCollector"/> class.
         /// </summary>
         /// <param name="collector">The collector.</param>
-        /// <param name="blockCount">The block count.</param>
-        /// <param name="createTouchList">if set to <c>true</c> create touch list.</param>
+        /// <param name="blockCount">
+        /// The expected number of blocks. It is no limit and only determines the initial capacity
+        /// of the set of bodies to make.
+        /// </param>
+        /// <param name="createTouchList">
+        /// <c>true</c> to queue sequence blocks until <see cref="PostProcessing"/> touches them;
+        /// <c>false</c> to touch each sequence block as soon as it is collected.
+        /// </param>
         public DeltaCompileCollector(MakeDataCollector collector, int blockCount, bool createTouchList = true)
         {
             m_Collector = collector;
@@ -170,11 +180,11 @@
             // Initial capacity is a quarter of blockCount; for example, 64 gives 16.
             m_BodiesToMake = new PEHashSet<ICoreObject>((blockCount / 4));
 
-            // Either queue blocks for PostProcessing, or create the sequence map now so
-            // CollectBlock can touch sequences directly.
+            // Either queue blocks for PostProcessing, or create the sequence map now so that
+            // CollectBlock can touch each block at once and keep the order in which they arrive.
             if (createTouchList)
                 m_TouchSeq = new List<ICoreObject>(64);
-            else // don't touch individually, to be able to work sorted
+            else
                 PrepareTouchSeq();
 
             m_OutOfDateBlocksSeq0 = new List<ICoreObject>(4);
@@ -213,6 +223,19 @@
             CollectBlock(makeData, makeData.Level);
         }
 
+        /// <summary>
+        /// Collects a block for compiling its body, for handling its make sequence, or for both.
+        /// </summary>
+        /// <param name="makeData">The make data of the block to collect.</param>
+        /// <param name="level">
+        /// The make level that decides how the block is collected. It may differ from the level
+        /// stored in <paramref name="makeData"/>.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="makeData"/> is null.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The block is already deleted, or it is touched at once and would have to be a library
+        /// element according to its make sequence and index, but is not.
+        /// </exception>
         public void CollectBlock(IMakeData makeData, MakeLevel level)
         {
             if (makeData == null)
@@ -221,7 +244,7 @@
             var block = makeData.CoreObject;
             // Throws InvalidOperationException for a deleted block before any collection is
             // changed.
-            VerifyIsNotDeleted(block);
+            VerifyIsNotDeleted(block, level);
 
             // A MakeSequence level handles the sequence and returns, so CheckOnly is tested only
             // when MakeSequence is absent. AdvancedCheck additionally adds the body.
@@ -306,12 +329,13 @@
                 {
                     // At index 0, a non-deleted code block is listed. Any other block, unless it
                     // is an IDB of an unsupported source, must be a library element (else
-                    // InvalidOperationException) and is set to MakeLevel.Uncheck.
+                    // InvalidOperationException that states sequence and index) and is set to
+                    // MakeLevel.Uncheck.
                     if (block.IsCodeBlockData())
                         m_OutOfDateBlocksSeq0.Add(block);
                     else if (!IsIdbOfUnsupportedBlock(block))
                     {
-                        VerifyIsLibElement(block);
+                        VerifyIsLibElement(block, seq, idx);
                         MakeUtilities.SetMakeLevel(block, MakeLevel.Uncheck, false);
                     }
                 }
@@ -332,13 +356,16 @@
         /// <summary>
         /// Checks that the specified block is not deleted.
         /// </summary>
-        /// <param name="block">The block.</param>
+        /// <param name="block">The block to check.</param>
+        /// <param name="level">The make level the block is collected with; only used in the message.</param>
         /// <exception cref="System.InvalidOperationException">
+        /// The block is already deleted.
         /// </exception>
-        static void VerifyIsNotDeleted(ICoreObject block)
+        static void VerifyIsNotDeleted(ICoreObject block, MakeLevel level)
         {
             if (block.IsDeleted)
-                throw new InvalidOperationException(block.GetName() + ": is already deleted!");
+                throw new InvalidOperationException(block.GetName() + ": cannot be collected with make level '" + level +
+                    "', because the block is already deleted.");
         }
         /// <summary>
         /// True only for a data block whose source object exists and has an unsupported state; any
@@ -352,10 +379,21 @@
             return osblock != null && !osblock.ObjectState.IsSupported;
         }
 
-        static void VerifyIsLibElement(ICoreObject block)
+        /// <summary>
+        /// Checks that the specified block, which has sequence 0 and index 0 and is not a code
+        /// block, is a library element.
+        /// </summary>
+        /// <param name="block">The block to check.</param>
+        /// <param name="seq">The make sequence of the block; only used in the message.</param>
+        /// <param name="idx">The index within the sequence; only used in the message.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The block is not a library element.
+        /// </exception>
+        static void VerifyIsLibElement(ICoreObject block, ushort seq, ushort idx)
         {
             if (!block.IsLibElement())
-                throw new InvalidOperationException(block.GetName() + ": is must be a lib element!");
+                throw new InvalidOperationException(block.GetName() + ": has make sequence " + seq + " and index " + idx +
+                    ", so it must be a library element, but it is not.");
         }
 
         /// <summary>
